Escape opens the pause menu and freezes the game, but pressing Escape again does nothing, so the player can only resume through whatever the pause menu itself offers. Players expect the same key that opened the menu to close it and continue. The player controls should let a second Escape press close the pause menu and restore the game speed it had before pausing. Holding Escape should still count as one press. Scenes whose pause menu must only be closed through its own buttons should be able to switch the resume behaviour off.

Today the Escape check sits at the end of FixedUpdate. While Escape is held it sets Time.timeScale to 0 and activates pauseMenu. The comment there already names the catch: once timeScale is 0, FixedUpdate stops being called. So this class can never see a second Escape press, and resuming depends entirely on something outside it restoring timeScale. Pause works only one way.

The root cause is where the key is read. Physics steps stop at timeScale 0, but Update still runs every frame. Moving Escape handling into a new Update method lets a resume be detected. Key-down belongs there anyway, because Input.GetKeyDown is only reliable when read in Update. Movement stays in FixedUpdate with Input.GetKey, since it applies forces and must follow the physics step.

I considered leaving the pause in FixedUpdate and adding only a resume check in Update. That breaks on the very first press. In the frame Escape goes down, FixedUpdate runs before Update, so the pause would fire and Update would immediately see an active menu with the key just pressed and resume. Both directions have to live in the same place, Update, as one toggle on GetKeyDown. GetKeyDown also replaces the old held-key behaviour. Holding Escape now pauses once instead of re-pausing every physics step. The visible result while held is the same.

To decide which way to toggle, I treat the game as paused when pauseMenu.activeSelf is true and Time.timeScale is 0. If the menu is somehow active while time is running, a press pauses properly rather than resuming something that was never paused. When pausing, I store the current Time.timeScale in a new field before zeroing it, and resuming restores that value instead of a hard-coded 1. If some other part of the game runs at a slowed scale, pausing and resuming should not quietly speed it back up. The field starts at 1, so resuming is sane even if the paused state did not come from this class.

The option is a public bool, escapeResumes, defaulting to true, with a short trailing comment in the same style as canJump. When it is false and the game is paused, Escape does nothing. That matches today exactly, because today the second press is never even read. This keeps an escape hatch for a scene whose pause menu does extra work on resume, such as saving or fading, that a bare key press would skip. Callers that add the component in code set isTest, playerSprite and pauseMenu but not this flag, so they get the toggle by default. Nothing they rely on changes name or type.

Two comments have to follow. The class summary now says Escape toggles the pause. The FixedUpdate comment about resuming depending on something outside the class goes away together with the block it describes. Its replacement in Update explains why Escape is read there.

Examples. Start at timeScale 1 and press Escape. Under the present lines, the next physics step sets timeScale to 0 and shows the menu. A second press leaves timeScale at 0 and the menu open until a button intervenes. Under the new lines, the first press stores 1, sets timeScale to 0 and shows the menu. The second press sets timeScale back to 1 and hides the menu. Now start at timeScale 0.5. Today's pause goes to 0 and offers no resume here. Afterwards, the first press stores 0.5 and the second restores 0.5, not 1.

A test should check four things. First, a single Escape press pauses and shows pauseMenu. Second, a second press restores the previous timeScale and hides the menu. Third, holding Escape across several frames toggles only once. Fourth, with escapeResumes false, a second press leaves timeScale at 0 and the menu visible. The pause menu's own resume button probably sets timeScale and hides the menu itself. That still has to be checked, but either path leaves the same state behind, so the next Escape press pauses again correctly.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Each physics step, held keys push the player's rigidbody. Difficulty sets the drag, and the
-/// equipped skin picks the sprite.
+/// equipped skin picks the sprite. Escape opens the pause menu and, pressed again, closes it.
 /// </summary>
 public class PlayerControls : MonoBehaviour
 {
@@ -24,6 +24,10 @@
     public bool overrideDrag;
 
     public GameObject pauseMenu;
+
+    public bool escapeResumes = true; //pressing escape again while paused closes the pause menu
+
+    float timeScaleBeforePause = 1;
 
     public Sprite eyeSprite;
     public Sprite peppermintSprite;
@@ -122,6 +126,30 @@
         }
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        // Escape is read here rather than in FixedUpdate: at timeScale 0 no physics step runs,
+        // so a second press could never be seen there. GetKeyDown makes a held key count once.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pauseMenu.activeSelf && Time.timeScale == 0)
+            {
+                if (escapeResumes)
+                {
+                    Time.timeScale = timeScaleBeforePause;
+                    pauseMenu.SetActive(false);
+                }
+            }
+            else
+            {
+                timeScaleBeforePause = Time.timeScale;
+                Time.timeScale = 0;
+                pauseMenu.SetActive(true);
+            }
+        }
+    }
+
     // FixedUpdate is called once per physics step
     void FixedUpdate()
     {
@@ -164,13 +192,6 @@
             }
 
         }
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            // At timeScale 0 FixedUpdate stops running, so resuming depends on something outside
-            // this class restoring timeScale.
-            Time.timeScale = 0;
-            pauseMenu.SetActive(true);
-        }
         
     }
 }
